When one magic line cannot be drawn, the failure says nothing useful. A sample position that does not fit an integer, or a theta with no usable rotation, surfaces as a bare runtime exception with no hint of which line or values caused it. A path that never finishes hangs the draw. Samples from a failed call also stay in the model.

Such failures should stop the call with an InvalidOperationException giving the line's endpoints and the offending value, keeping any underlying exception. An endless path should fail too, at a generous limit. The model's path and samples must be emptied either way. Lines that draw today stay unchanged.

Draw_Sub runs three helpers in a row for the trail: one updates the path, one draws it, one clears it. Nothing protects that order. If the first or second helper throws, Draw_Sub_MPtpClearHlp never runs, and that is the helper that sets ptp to null and empties listPos. So a failure does two kinds of damage: the exception itself is hard to read, and the model keeps whatever samples had been gathered by then.

The clearest source of an unreadable exception is the collision box. Each sample's X and Y go through Convert.ToInt32, which throws OverflowException for anything outside the Int32 range and for NaN. The runtime's message only says that a value was too large or too small for an Int32. It does not say which coordinate, which sample or which line. I know that Magic derives from MagicBase and calls Draw_Sub for m[0] through m[3], so with four models in play the exception alone does not tell me where to look.

The second source is the rotation. The draw call indexes ro with Math.Abs((int)_m.theta) and checks nothing about theta first. A theta far outside a circle probably runs past the table, and a NaN theta can cast to the smallest int, for which Math.Abs throws. Either way the exception does not carry theta, which is the one value I would want.

The third problem raises no error at all. The sampling loop runs while the path is not over, and only IsOver can end it. If a path never reports that, listPos grows on every pass and the draw never returns. I don't know that any path behaves this way today, but the loop has no bound of its own, and a hang is much worse to diagnose than an exception.

I want these failures to stay failures. The tempting alternative is to skip a bad line or clamp its values, so that the game carries on with one trail missing. That would hide a wrong endpoint or theta set somewhere else, and it would quietly change what gets drawn. Throwing InvalidOperationException, with the original exception inside where there is one, keeps the stop and adds the facts. The visible difference is the exception type, so any caller that catches OverflowException around Draw_Sub would need a look; I think that is unlikely, but it is worth a search.

For the state, a try/finally around the update and draw helpers is enough, with the clear helper in the finally. It runs the same clearing in the same place on the normal path, then the end graphic follows as before. On failure the clearing also happens, and the end graphic is skipped because the exception leaves the method, which is already the case today. I prefer this to clearing inside each failure branch, since it also covers exceptions I do not translate, such as one from Update_Q.

I keep the catch around the two conversions narrow: OverflowException only. Around the sprite draw I catch Exception, because several things can fail in that one expression and I cannot tell them apart reliably from the type. The message there therefore names the red light index and theta without claiming that theta is the cause, and the inner exception says what really went wrong. The collision call that follows the draw stays outside the try. One small helper builds all the messages, so each begins with p0 and p1.

The limit needs care, because too low a value would break a valid line. With a step of 0.30, 1000 samples take q to about 300. That should be far beyond what a trail needs, though the scale on which PtpOneTime decides it is over still has to be checked. The test sits at the top of the loop body, so a path that finishes with exactly 1000 samples still passes, and only one that wants a further sample fails.

Two examples. Take a sample whose X is 3,000,000,000. Today the conversion throws a plain OverflowException and the samples stay in listPos. Afterwards the call throws InvalidOperationException giving both endpoints, the sample's index and its position, with the OverflowException inside, and listPos is empty. For an ordinary sample at (10.5, 20.2), Convert.ToInt32 gives 10 and 20 both before and after, less RecPrm in each case, so the box does not move. With a theta of -45.7 the index is 45 in both versions.

A test should pin down the oversized coordinate: the exception type, the inner OverflowException, both endpoints in the message, and an empty listPos with a null ptp afterwards. A second should draw a valid line with the same model after that failure and see only the new samples. If a path that never ends can be arranged, a third should show that it fails at 1000 samples. The theta case needs a working sprite batch, so it may have to be checked by hand.

@@ -26,6 +26,12 @@
         public const float redLineSizeMax = 0.67f;
 
         /// <summary>
+        /// Most samples one path may take before it counts as endless. The step is 0.30, so q is
+        /// about 300 by then.
+        /// </summary>
+        private const int redLineSampleMax = 1000;
+
+        /// <summary>
         /// Comes to (0.075, 0.15) times Res.W and is applied to both endpoint graphics.
         /// </summary>
         public Vector2 scale = new Vector2(0.5f, 1f) * 0.15f * AldeRen.Res.W;
@@ -35,9 +41,16 @@
         {
             Draw_Sub_MagicBgDraw(_sb, _m);        //  魔法背景圖
 
-            Draw_Sub_MPtpUpdateHlp(ref _m);        //  貝茲曲線更新
-            Draw_Sub_MPtpDrawHlp(_m);              //  貝茲曲線繪圖
-            Draw_Sub_MPtpClearHlp(ref _m);          //  貝茲曲線清除
+            try
+            {
+                Draw_Sub_MPtpUpdateHlp(ref _m);    //  貝茲曲線更新
+                Draw_Sub_MPtpDrawHlp(_m);          //  貝茲曲線繪圖
+            }
+            finally
+            {
+                // Also runs after a failure, so the next call never meets samples of a broken path.
+                Draw_Sub_MPtpClearHlp(ref _m);      //  貝茲曲線清除
+            }
 
             Draw_Sub_MagicEdDraw(_sb, _m);        //  魔法終點圖
         }
@@ -58,13 +71,27 @@
                 float q = 0f;
                 while (!_m.ptp.IsOver)
                 {
+                    if (_m.listPos.Count >= redLineSampleMax)
+                    {
+                        throw LineError(_m, string.Format("the path is not over after {0} samples, q is {1}.",
+                            _m.listPos.Count, q), null);
+                    }
+
                     _m.ptp.Update_Q(q);
 
                     _m.listPos.Add(_m.ptp.RealPos);
                     // Convert.ToInt32 rounds to nearest with ties to even, so 10.5 gives 10. Only
                     // X and Y are set, so the box keeps whatever size rec already had.
-                    _m.rec.X = Convert.ToInt32(_m.ptp.RealPos.X) - _m.RecPrm;
-                    _m.rec.Y = Convert.ToInt32(_m.ptp.RealPos.Y) - _m.RecPrm;
+                    try
+                    {
+                        _m.rec.X = Convert.ToInt32(_m.ptp.RealPos.X) - _m.RecPrm;
+                        _m.rec.Y = Convert.ToInt32(_m.ptp.RealPos.Y) - _m.RecPrm;
+                    }
+                    catch (OverflowException ex)
+                    {
+                        throw LineError(_m, string.Format("sample {0} at {1} is outside the range of a collision box.",
+                            _m.listPos.Count - 1, _m.ptp.RealPos), ex);
+                    }
                     _m.listRec.Add(_m.rec);
 
                     // With a step of 0.30, q runs 0, 0.3, 0.6, 0.9 and on until the path reports
@@ -90,13 +117,29 @@
                     {
                         // Rotation uses the absolute truncated theta, so -45.7 gives 45. The scale
                         // is re-randomized for each segment, between 0.35 and 0.67 times Res.W.
-                        Game1.sbBltA.Draw(Game1.Ctt.c.RedLine, _m.listPos[i], _m.stctFARedLine[i].CrtRec,
-                            _m.c, AldeRen.Cir.c0360.ro[Math.Abs((int)_m.theta)], redLineOg, AldeRen.RanHlp.Flt(redLineSizeMin, redLineSizeMax) * AldeRen.Res.W, SpriteEffects.None, 0f);
+                        try
+                        {
+                            Game1.sbBltA.Draw(Game1.Ctt.c.RedLine, _m.listPos[i], _m.stctFARedLine[i].CrtRec,
+                                _m.c, AldeRen.Cir.c0360.ro[Math.Abs((int)_m.theta)], redLineOg, AldeRen.RanHlp.Flt(redLineSizeMin, redLineSizeMax) * AldeRen.Res.W, SpriteEffects.None, 0f);
+                        }
+                        catch (Exception ex)
+                        {
+                            throw LineError(_m, string.Format("red light {0} could not be drawn with theta {1}.",
+                                i, _m.theta), ex);
+                        }
 
                         Game1.coll._08x08_ForBraver(_m.listPos[i]);
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Builds the exception for a line that cannot be drawn. The endpoints tell which line it was.
+        /// </summary>
+        private static InvalidOperationException LineError(MagicModel _m, string _msg, Exception _inner)
+        {
+            return new InvalidOperationException(
+                string.Format("Magic line from {0} to {1}: {2}", _m.p0, _m.p1, _msg), _inner);
         }
         private void Draw_Sub_MPtpClearHlp(ref MagicModel _m)
         {
